After an undo replays a stored brightness step through SetUndoStep, the next brightness change overwrites the values in that step, so undoing again cannot bring back the earlier brightness. A replayed step should keep its recorded red, green and blue values whatever the user adjusts afterwards.

SetUndoStep stores the given action directly in _curIAction. RefreshCurIAction later writes the three scroll-bar values into whatever object _curIAction refers to, and after a replay that is the caller's action. The caller probably passes an entry straight from the undo list, in which case the next snapshot silently rewrites history. The cause is shared ownership: the control uses one field both as its private working state and as a reference to someone else's recorded step.

Take an action with red 75, green 40 and blue 20. Under the present lines, SetUndoStep shows those values, the user then moves red to 90, and RefreshCurIAction sets RedIAction to 90 on the same action. Replaying it gives 90, 40, 20, and the 75 is gone. Under the new lines, only the control's own _curIAction becomes 90, 40, 20, while the action passed in still holds 75, 40, 20 and replays correctly.

I want _curIAction to remain the control's own object, so SetUndoStep should copy the three channel values into it. Cloning the given action would also break the sharing, but these three values are all that the replay reads and all that the snapshot writes, so a plain copy is enough. RefreshCurIAction needs the same three assignments with the scroll-bar values as their source, so both methods can go through one small helper, SetCurIAction. Making callers pass a copy would be weaker, because every caller would have to remember to do it.

The scroll bars and intensities still receive the same numbers during a replay, because they read _curIAction after the copy. A null action still throws, but now before _curIAction has been touched. A test should replay an action, change one channel, and check that all three values of the original action are unchanged. It should then replay that action again and check that the scroll bars return to the recorded values.

@@ -172,9 +172,18 @@
         /// </summary>
         private void RefreshCurIAction()
         {
-            _curIAction.RedIAction = hScrollBar_redInLight.Value;
-            _curIAction.GreenIAction = hScrollBar_greenInLight.Value;
-            _curIAction.BlueIAction = hScrollBar_blueInLight.Value;
+            SetCurIAction(hScrollBar_redInLight.Value, hScrollBar_greenInLight.Value, hScrollBar_blueInLight.Value);
+        }
+
+        /// <summary>
+        /// Writes the three scroll values into _curIAction, which always stays this control's own
+        /// object and is never an action handed in by a caller.
+        /// </summary>
+        private void SetCurIAction(int red, int green, int blue)
+        {
+            _curIAction.RedIAction = red;
+            _curIAction.GreenIAction = green;
+            _curIAction.BlueIAction = blue;
         }
 
         #region 滑动条滑动事件处理
@@ -423,9 +432,9 @@
         /// </summary>
         public bool SetUndoStep(UCIntensityAction action)
         {
-            // Holds the given action as the current state; later RefreshCurIAction calls write
-            // into this object.
-            _curIAction = action;
+            // Copies the values rather than holding the given action, so that later
+            // RefreshCurIAction calls do not overwrite a recorded undo step.
+            SetCurIAction(action.RedIAction, action.GreenIAction, action.BlueIAction);
             // Setting Value in code raises no Scroll event, so no undo step is recorded.
             hScrollBar_redInLight.Value = _curIAction.RedIAction;    
             hScrollBar_greenInLight.Value = _curIAction.GreenIAction;
